The constructor of the received-service list window sets up its numbered grid columns one assignment at a time, and each line repeats the column number in both the column name and the key or field text. A mistyped digit compiles cleanly and quietly ties a column to the wrong setup key or data field, and adding one more date or filter column means keeping separate runs of lines in step. Each numbered family should be stated once, with its numbers following from position. Every column must keep exactly the key and field it has today.

The constructor gives the numbered grid columns their names by hand. There are eight date columns with a boolean key and a data field each, three number columns with a boolean key, five filter columns with a string key and a data field each, and then eight group columns, four Sharh columns and two Tedad columns with a string key each. That makes forty-three assignments whose only varying part is a digit, and the digit stands twice in each of them: once in the column identifier and once in the text.

The weakness is that nothing ties those two digits together. If someone writes clmnDate6.NameField = "ReciveServiceDate5", the compiler is satisfied, and the only sign is a column that probably shows the value of its neighbour. On a list of service dates such a mix-up can go unnoticed for a long time, because both values are plausible dates. The same holds for a wrong digit in a setup key, which probably makes one column obey the setting of another.

The date and filter families carry a second burden. Their key and their field are set in two separate runs, with a comment between them. For the dates, that comment warns that a ninth column needs both assignments with the same index. A comment asking the reader to keep two blocks aligned is a good hint that the code should state the family once and derive both names from it.

So I want each family written as a list of columns in index order, next to a name pattern with a slot for the number. The number comes from the position: the first column gets 1, the second gets 2, and so on. Three small private helpers are enough, one for each property involved: NameFieldInSetupBool, NameFieldInSetupString and NameField. Each walks its columns and fills the pattern with the index plus one.

For the dates and the filters I keep the list in a local array and pass the same array to two helpers. That is the real gain for those two families, because key and field can no longer drift apart: both are counted over the same list. The number, group, Sharh and Tedad families need only one name each, so their columns go straight into the call through a params parameter and no local is needed.

I consider deriving the number from the column's own name, for instance by reading trailing digits, and reject it. It would tie the setup keys to the designer names of the columns, and clmnFilter1Name does not even end in its digit. A single table of every column with all its names is another option, but it would still spell out each digit by hand, which is precisely the habit I want to get rid of. Position in a short list is easy to check by eye.

The pattern form also matters for the keys with text after the number. The group keys read WarrantyLstGroh1Name and the filter keys WarrantyLstFilter1Name, while the Sharh and Tedad keys end in the digit. A plain prefix would not cover both shapes, whereas "WarrantyLstGroh{0}Name" and "WarrantyLstSharh{0}" go through the same helper. Someone searching for WarrantyLstGroh still lands in the right place, although a search for the full WarrantyLstGroh5Name no longer hits an assignment. I accept that cost.

The columns that do not follow a number stay as individual assignments. clmnNumSefareshat is keyed as LstNumSanadHesabdari and clmnNoeForm as WarrantyLstFormType, so neither can be derived from anything, and forcing them through a helper would only hide the pairing. clmnPotentialCustomer, clmnStateSharh and the others around them also have one name each and gain nothing from a list.

Take clmnDate3 as an example. Under the present lines it receives the key "LstDate3" in one run and the field "ReciveServiceDate3" in the other. Under the new lines it sits at index 2 of the date array, so the pattern "LstDate{0}" is filled with 2 + 1 and gives "LstDate3", and "ReciveServiceDate{0}" gives "ReciveServiceDate3". The result is the same pair of strings, but the 3 is now computed once per name from one shared position.

At the far end of a family, clmnGrp8 gets "WarrantyLstGroh8Name" today. In the new call it is the eighth column, index 7, and the pattern yields "WarrantyLstGroh8Name" again. The upper bound comes from the array length, so there is no separate count to maintain and the loop cannot stop one short. A ninth date column, appended to the date list, would get "LstDate9" and "ReciveServiceDate9" with no other assignment to write.

Order deserves some care, because I do not know whether the property setters do more than store a string; probably they do not, but it costs nothing to be safe. Each helper call stands where its run of assignments stands now, the loops go upwards, and the two calls for dates and filters keep keys before fields. The sequence in which the properties are set is therefore the same as today, column by column.

The arrays have to be local to the constructor, built at the point where the columns are already being used. A field initializer would run before the constructor body, and C# does not allow one to refer to the form's instance column fields. As for formatting, the numbers are small positive integers, and .NET writes those with the ordinary digits 1 to 9 under any current culture, including Persian, so the keys do not depend on regional settings.

The risk that remains is a column listed out of order, which would shift two names at once. The lists are short and sequential, so this is much easier to spot than a wrong digit among forty-three lines, and the comments beside the date and filter lists say that position decides the number. Callers notice nothing: the main menu and the letter attachment code create this form with no arguments, and that still works with the same column setup.

A test should build the form and compare every numbered column against its literal expected names, not against strings built with the same pattern, since that would only repeat the helper's logic. The first and last member of each family are the most telling, such as clmnDate1 and clmnDate8, or clmnFilter5Name with "WarrantyLstFilter5Name" and "ReciveServiceFilter5". It should also confirm that clmnNumSefareshat and clmnNoeForm keep their irregular keys. If the form cannot be built without its surroundings, a review of the lists against those expected names covers the same ground.

@@ -155,32 +155,21 @@
             // maintainer renaming keys should check that pairing.
             clmnDate.NameFieldInSetupBool = "LstDate";
             clmnNumSefareshat.NameFieldInSetupBool = "LstNumSanadHesabdari";
-            clmnDate1.NameFieldInSetupBool = "LstDate1";
-            clmnDate2.NameFieldInSetupBool = "LstDate2";
-            clmnDate3.NameFieldInSetupBool = "LstDate3";
-            clmnDate4.NameFieldInSetupBool = "LstDate4";
-            clmnDate5.NameFieldInSetupBool = "LstDate5";
-            clmnDate6.NameFieldInSetupBool = "LstDate6";
-            clmnDate7.NameFieldInSetupBool = "LstDate7";
-            clmnDate8.NameFieldInSetupBool = "LstDate8";
             // Each numbered date column N is bound to field ReciveServiceDateN while its boolean
-            // key is LstDateN. For example, clmnDate3 gets LstDate3 and ReciveServiceDate3, so
-            // adding a ninth date column needs both assignments with the same index.
-            clmnDate1.NameField = "ReciveServiceDate1";
-            clmnDate2.NameField = "ReciveServiceDate2";
-            clmnDate3.NameField = "ReciveServiceDate3";
-            clmnDate4.NameField = "ReciveServiceDate4";
-            clmnDate5.NameField = "ReciveServiceDate5";
-            clmnDate6.NameField = "ReciveServiceDate6";
-            clmnDate7.NameField = "ReciveServiceDate7";
-            clmnDate8.NameField = "ReciveServiceDate8";
+            // key is LstDateN. N is the position in this list, so clmnDate3 gets LstDate3 and
+            // ReciveServiceDate3, and a ninth date column only has to be added at the end.
+            GeneralFRM.AminControl.GridViewTextBoxColumnAmin[] dateColumns =
+            {
+                clmnDate1, clmnDate2, clmnDate3, clmnDate4,
+                clmnDate5, clmnDate6, clmnDate7, clmnDate8
+            };
+            SetNumberedBoolKeys("LstDate{0}", dateColumns);
+            SetNumberedFields("ReciveServiceDate{0}", dateColumns);
             // The invoice and serial columns follow the same boolean-key pattern, using
             // LstDateFaktorForush, LstNumFaktorForush and LstSerialKala, with no NameField set on
             // them.
             clmnDateFaktor.NameFieldInSetupBool = "LstDateFaktorForush";
-            clmnNum1.NameFieldInSetupBool = "LstNum1";
-            clmnNum2.NameFieldInSetupBool = "LstNum2";
-            clmnNum3.NameFieldInSetupBool = "LstNum3";
+            SetNumberedBoolKeys("LstNum{0}", clmnNum1, clmnNum2, clmnNum3);
             clmnNumFaktor.NameFieldInSetupBool = "LstNumFaktorForush";
             clmnSerialKala.NameFieldInSetupBool = "LstSerialKala";
             clmnTozihat.NameFieldInSetupBool = "LstTozihat";
@@ -189,30 +178,21 @@
             // Text columns switch to NameFieldInSetupString, with keys that carry a WarrantyLst
             // prefix; clmnErorSharh starts this string-keyed group.
             clmnErorSharh.NameFieldInSetupString = "WarrantyLstErorSharh";
-            clmnFilter1Name.NameFieldInSetupString = "WarrantyLstFilter1Name";
-            clmnFilter2Name.NameFieldInSetupString = "WarrantyLstFilter2Name";
-            clmnFilter3Name.NameFieldInSetupString = "WarrantyLstFilter3Name";
-            clmnFilter4Name.NameFieldInSetupString = "WarrantyLstFilter4Name";
-            clmnFilter5Name.NameFieldInSetupString = "WarrantyLstFilter5Name";
             // Filter columns 1 to 5 get a NameField of ReciveServiceFilterN matching their string
-            // key WarrantyLstFilterNName. They are the only string-keyed columns given a
-            // NameField.
-            clmnFilter1Name.NameField = "ReciveServiceFilter1";
-            clmnFilter2Name.NameField = "ReciveServiceFilter2";
-            clmnFilter3Name.NameField = "ReciveServiceFilter3";
-            clmnFilter4Name.NameField = "ReciveServiceFilter4";
-            clmnFilter5Name.NameField = "ReciveServiceFilter5";
+            // key WarrantyLstFilterNName, where N is the position in this list. They are the only
+            // string-keyed columns given a NameField.
+            GeneralFRM.AminControl.GridViewTextBoxColumnAmin[] filterColumns =
+            {
+                clmnFilter1Name, clmnFilter2Name, clmnFilter3Name, clmnFilter4Name, clmnFilter5Name
+            };
+            SetNumberedStringKeys("WarrantyLstFilter{0}Name", filterColumns);
+            SetNumberedFields("ReciveServiceFilter{0}", filterColumns);
             // From here on, columns get only a string key, with no NameField. The group columns 1
             // to 8 map to WarrantyLstGrohNName, so clmnGrp8 uses WarrantyLstGroh8Name.
             clmnPotentialCustomer.NameFieldInSetupString = "WarrantyLstPotentialCustomerName";
-            clmnGrp1.NameFieldInSetupString = "WarrantyLstGroh1Name";
-            clmnGrp2.NameFieldInSetupString = "WarrantyLstGroh2Name";
-            clmnGrp3.NameFieldInSetupString = "WarrantyLstGroh3Name";
-            clmnGrp4.NameFieldInSetupString = "WarrantyLstGroh4Name";
-            clmnGrp5.NameFieldInSetupString = "WarrantyLstGroh5Name";
-            clmnGrp6.NameFieldInSetupString = "WarrantyLstGroh6Name";
-            clmnGrp7.NameFieldInSetupString = "WarrantyLstGroh7Name";
-            clmnGrp8.NameFieldInSetupString = "WarrantyLstGroh8Name";
+            SetNumberedStringKeys("WarrantyLstGroh{0}Name",
+                clmnGrp1, clmnGrp2, clmnGrp3, clmnGrp4,
+                clmnGrp5, clmnGrp6, clmnGrp7, clmnGrp8);
             clmnKarbar.NameFieldInSetupString = "WarrantyLstKarbar";
             clmnMablagAghlam.NameFieldInSetupString = "WarrantyLstMablagAghlam";
             clmnMablagMande.NameFieldInSetupString = "WarrantyLstMablagMande";
@@ -220,13 +200,9 @@
             // clmnNoeForm is keyed as WarrantyLstFormType, a key whose name does not mirror the
             // column's own name.
             clmnNoeForm.NameFieldInSetupString = "WarrantyLstFormType";
-            clmnSharh1.NameFieldInSetupString = "WarrantyLstSharh1";
-            clmnSharh2.NameFieldInSetupString = "WarrantyLstSharh2";
-            clmnSharh3.NameFieldInSetupString = "WarrantyLstSharh3";
-            clmnSharh4.NameFieldInSetupString = "WarrantyLstSharh4";
+            SetNumberedStringKeys("WarrantyLstSharh{0}", clmnSharh1, clmnSharh2, clmnSharh3, clmnSharh4);
             clmnStateSharh.NameFieldInSetupString = "WarrantyLstStateSharh";
-            clmnTedad1.NameFieldInSetupString = "WarrantyLstTedad1";
-            clmnTedad2.NameFieldInSetupString = "WarrantyLstTedad2";
+            SetNumberedStringKeys("WarrantyLstTedad{0}", clmnTedad1, clmnTedad2);
 
         }
         /// <summary>
@@ -239,6 +215,40 @@
         }
 
         /// <summary>
+        /// Gives each column its boolean setup key. The {0} in the pattern becomes the column's
+        /// position in the list, counted from 1, so the columns must be passed in index order.
+        /// </summary>
+        private static void SetNumberedBoolKeys(string keyPattern, params GeneralFRM.AminControl.GridViewTextBoxColumnAmin[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].NameFieldInSetupBool = string.Format(keyPattern, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives each column its string setup key, numbered in the same way as the boolean keys.
+        /// </summary>
+        private static void SetNumberedStringKeys(string keyPattern, params GeneralFRM.AminControl.GridViewTextBoxColumnAmin[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].NameFieldInSetupString = string.Format(keyPattern, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives each column its data field name, numbered in the same way as the setup keys.
+        /// </summary>
+        private static void SetNumberedFields(string fieldPattern, params GeneralFRM.AminControl.GridViewTextBoxColumnAmin[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].NameField = string.Format(fieldPattern, i + 1);
+            }
+        }
+
+        /// <summary>
         /// Runs FetchGridViewclmn before FetchNameForm, after the constructor has already set every
         /// column key, so both calls see the fully configured grid.
         /// </summary>
